In multi-database mode the connection test only authorizes against the current database, even though contact folders come from the default database and the selector can hold several more. A test can report success while a configured database rejects the entered credentials, and "test before OK" lets such settings through. In multi-database mode, Test should try every database in the selector plus the current one and show one summary naming each database with its outcome. The test should pass only when all of them authorize. Single-database behaviour and its messages should stay exactly as they are.

Right now TestSettingsWithResult makes a single call, TestConnection(this.settings.CurrentDatabaseGuid), inside one try block. TestConnection checks the server URL, saves the edited copy through the provider, calls TestAuthorize for that one database and then calls ResetToken. Any exception ends up in the catch, which shows the exception message under "Validation Failed" and returns false. Otherwise "Test Connection Successful" is shown and true is returned. Nothing here looks at MultiDbSelector.

That gap matters because the view model itself relies on other databases in multi-database mode. ContactFolders builds its list from a ContactsProvider keyed on MultiDbSelector.DefaultDatabase.Value.Key, not on CurrentDatabaseGuid. FillMultiDbSelector works over the whole Databases collection. So a user can pick a default database, press Test, get a success for the current database, and still have no access to the one that supplies contacts. When ShouldTestBeforeOK is set, Ok treats that partial result as good and saves.

The fix I want is that, in multi-database mode, the test covers the current database and every entry in MultiDbSelector.Databases. Every database gets tried even after one fails, so the summary is complete, and the result is true only when none of them failed. I keep the current database first because it is the one the test has always used. The other databases follow in collection order, and duplicates are skipped.

One thing the code pushes me to rethink is the per-database structure of TestConnection. It bundles three steps that differ in scope: URL validation, saving the copy, and authorizing one database. URL validation and the save do not depend on the database, so repeating them per database would save the same settings several times and repeat the same URL error for each entry. I split TestConnection into ValidateServerUrl, which holds the existing prefix checks unchanged, and AuthorizeDatabase, which holds TestAuthorize followed by ResetToken. TestConnection stays and composes them in the same order: validate, save, authorize. FillMultiDbSelector keeps calling it for the current database and sees no difference.

TestSettingsWithResult then validates and saves once inside its own try. If that throws, the user sees the exception message under "Validation Failed" and gets false, exactly as now. I also build the list of databases inside that try, so a surprise from the selector is reported the same way instead of escaping to the caller. After that step the method branches on how many databases there are to test.

With exactly one database to test, I keep the old experience word for word: "Test Connection Successful" under "Validation Successfully" on success, or the exception's own message under "Validation Failed" on failure. That covers single-database mode. It also covers multi-database mode when Databases is empty or holds only the current database. A summary listing a single line would just be noise there, and people who never use multiple databases see nothing new.

With several databases, a separate method loops over them and records a line per database. A database that passes gets a label followed by "OK". A failing one gets the label followed by its exception message, and a failure counter goes up. The header reads either "Test Connection Successful for all N databases" or "Test Connection Failed for F of N databases", with the list below it. The caption and icon follow the same success or failure choice the single-database path uses. Each outcome is also logged at debug level with its label, and the final "Test settings - OK" or "Test settings - FAILED" line is still written.

Matching database identifiers needs care. CurrentDatabaseGuid is a string, while Databases entries and DefaultDatabase.Value carry a Guid Key, as the comparison d.Key == defaultDatabaseGuid.Value shows. A plain string comparison could treat the same database as two entries if the stored string differs in case or formatting from Guid.ToString(). So I compare with a small helper that parses both sides with Guid.TryParse and compares the Guid values. It falls back to a case-insensitive string comparison when either side does not parse, which also makes two null or empty values match. The same helper is used for deduplication and for labelling.

For labels I only use what I can rely on: the identifier string, with "(current)" and "(default)" appended where they apply. An empty current identifier shows as "Database (not set)" instead of a bare prefix. I do not reach for a display name on the Databases entries, because all I can rely on is their Key. Marking the default matters because that database feeds ContactFolders, and a failure there is the one users most need to notice.

For edge cases: if MultiDbMode is false, only the current identifier is tested, whatever Databases holds. If Databases is null, for example because the selector was never filled, I fall back to the current database alone, and I guard that explicitly rather than let the foreach throw. If the URL is empty or has the wrong prefix, nothing is authorized at all and the existing message text is shown once. ResetToken is still called only after a successful TestAuthorize, now once for each database that passes.

Take an example with multi-database mode on, CurrentDatabaseGuid holding the key of database A, and Databases holding A and B, where TestAuthorize throws for B. Today the test authorizes A only, shows "Test Connection Successful" and returns true, so Ok saves when ShouldTestBeforeOK is set. With the new code both A and B are tried. The box reads "Test Connection Failed for 1 of 2 databases", followed by "Database A (current): OK" and a line for B carrying the exception's message. The method returns false and Ok keeps the window open.

Now take single-database mode with a URL of "ftp://host". Today TestConnection throws "'Connect to' has to be started from 'http[s]://' only", which is shown under "Validation Failed", and false is returned. The same happens afterwards, because ValidateServerUrl holds the unchanged check and runs inside the first try.

Several comments have to follow. The header comment describes the connection test as a single authorize call, so it gains a sentence about multi-database mode. The comment in Ok about what a failed test does gets a sentence saying every tested database must authorize. The comment inside TestSettingsWithResult about both outcomes showing a message box moves, unchanged, onto the single-database path. The new usings for System.Collections.Generic and System.Text come with the list and the StringBuilder.

Tests should pin down several points. The single-database path keeps its exact message texts and return values. A URL failure causes no TestAuthorize call and no save. In multi-database mode, every distinct database gets authorized once, the current one first, even when an earlier one fails. An entry in Databases that matches the current identifier only up to case or format is not tested twice. The return value is false whenever any database fails. FillMultiDbSelector still authorizes only the current database.

@@ -3,13 +3,17 @@
  * merges the copy back into the provider's settings and saves them. The constructor fills in
  * defaults and derives the two calendar check boxes from stored numbers, and Ok turns unchecked
  * boxes back into zero values. The connection test checks the URL prefix, then asks the data
- * service client to authorize with the entered credentials. Folder commands open a chooser dialog
- * and keep its selection only when the dialog returns true.
+ * service client to authorize with the entered credentials. In multi-database mode it authorizes
+ * the current database and every database in the selector, and reports each outcome in one
+ * summary. Folder commands open a chooser dialog and keep its selection only when the dialog
+ * returns true.
  */
 namespace PellaRel.AddIn.Outlook.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using Addin.Outlook.Common;
@@ -148,7 +152,8 @@
             try
             {
                 // With ShouldTestBeforeOK set, a failed test or any exception keeps the window
-                // open and saves nothing.
+                // open and saves nothing. In multi-database mode the test fails as soon as any
+                // tested database does not authorize.
                 if (ShouldTestBeforeOK)
                 {
                     if (!this.TestSettingsWithResult())
@@ -194,27 +199,169 @@
 
         private bool TestSettingsWithResult()
         {
-            var result = true;
-
+            string[] databaseGuids;
+
+            try
+            {
+                log.Debug("Test settings...");
+
+                // The URL is checked and the edited copy saved once, before any database is tried;
+                // a failure here ends the test and its message is shown to the user.
+                databaseGuids = GetDatabaseGuidsToTest();
+                ValidateServerUrl();
+                settingsProvider.SaveSettings(settings);
+            }
+            catch(Exception ex)
+            {
+                log.Debug("Test settings - FAILED");
+                MessageBox.Show(ex.Message, "Validation Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // With a single database the messages stay as they are: a plain success text, or the
+            // exception's own message on failure.
+            if (databaseGuids.Length == 1)
+            {
+                return TestSingleDatabase(databaseGuids[0]);
+            }
+
+            return TestAllDatabases(databaseGuids);
+        }
+
+        private bool TestSingleDatabase(string databaseGuid)
+        {
             try
             {
                 // A message box appears on both outcomes; any exception counts as failure, and its
                 // message is shown to the user.
-                log.Debug("Test settings...");
-
-                TestConnection(this.settings.CurrentDatabaseGuid);
+                AuthorizeDatabase(databaseGuid);
 
                 log.Debug("Test settings - OK");
                 MessageBox.Show("Test Connection Successful", "Validation Successfully", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch(Exception ex)
             {
                 log.Debug("Test settings - FAILED");
                 MessageBox.Show(ex.Message, "Validation Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
+        }
+
+        private bool TestAllDatabases(string[] databaseGuids)
+        {
+            // Every database is tried even after a failure, so the summary lists all of them; the
+            // test passes only when none of them failed.
+            var lines = new List<string>();
+            var failedCount = 0;
+
+            foreach (var databaseGuid in databaseGuids)
+            {
+                var label = DescribeDatabase(databaseGuid);
+
+                try
+                {
+                    AuthorizeDatabase(databaseGuid);
+
+                    log.Debug(string.Format("Test settings - {0} OK", label));
+                    lines.Add(string.Format("{0}: OK", label));
+                }
+                catch(Exception ex)
+                {
+                    log.Debug(string.Format("Test settings - {0} FAILED", label));
+                    lines.Add(string.Format("{0}: {1}", label, ex.Message));
+                    failedCount++;
+                }
+            }
+
+            var succeeded = failedCount == 0;
+            var message = new StringBuilder();
+
+            if (succeeded)
+            {
+                log.Debug("Test settings - OK");
+                message.AppendLine(string.Format("Test Connection Successful for all {0} databases", databaseGuids.Length));
+            }
+            else
+            {
+                log.Debug("Test settings - FAILED");
+                message.AppendLine(string.Format("Test Connection Failed for {0} of {1} databases", failedCount, databaseGuids.Length));
+            }
+
+            message.AppendLine();
+
+            foreach (var line in lines)
+            {
+                message.AppendLine(line);
+            }
+
+            MessageBox.Show(
+                message.ToString(),
+                succeeded ? "Validation Successfully" : "Validation Failed",
+                MessageBoxButton.OK,
+                succeeded ? MessageBoxImage.Information : MessageBoxImage.Error);
+
+            return succeeded;
+        }
+
+        private string[] GetDatabaseGuidsToTest()
+        {
+            // The current database always comes first; in multi-database mode every other
+            // database of the selector follows once, in collection order.
+            var databaseGuids = new List<string> { this.settings.CurrentDatabaseGuid };
+            var selector = this.settings.MultiDbSelector;
+
+            if (!selector.MultiDbMode || selector.Databases == null)
+            {
+                return databaseGuids.ToArray();
+            }
+
+            foreach (var database in selector.Databases)
+            {
+                var databaseGuid = database.Key.ToString();
+
+                if (!databaseGuids.Any(g => IsSameDatabase(g, databaseGuid)))
+                {
+                    databaseGuids.Add(databaseGuid);
+                }
+            }
+
+            return databaseGuids.ToArray();
+        }
+
+        private string DescribeDatabase(string databaseGuid)
+        {
+            var selector = this.settings.MultiDbSelector;
+            var label = string.IsNullOrEmpty(databaseGuid)
+                ? "Database (not set)"
+                : string.Format("Database {0}", databaseGuid);
+
+            if (IsSameDatabase(databaseGuid, this.settings.CurrentDatabaseGuid))
+            {
+                label += " (current)";
+            }
+
+            if (selector.DefaultDatabase.HasValue && IsSameDatabase(databaseGuid, selector.DefaultDatabase.Value.Key.ToString()))
+            {
+                label += " (default)";
+            }
+
+            return label;
+        }
+
+        private static bool IsSameDatabase(string first, string second)
+        {
+            // Identifiers are compared as Guids when both parse, so case and formatting do not
+            // make one database look like two.
+            Guid firstGuid;
+            Guid secondGuid;
+
+            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void FillMultiDbSelector()
@@ -271,6 +418,16 @@
 
         private void TestConnection(string databaseGuid)
         {
+            ValidateServerUrl();
+
+            // The edited copy is saved through the provider before the authorize call.
+            settingsProvider.SaveSettings(settings);
+
+            AuthorizeDatabase(databaseGuid);
+        }
+
+        private void ValidateServerUrl()
+        {
             // An empty URL fails before any network call, and the thrown message is what the test
             // dialog shows.
             if(string.IsNullOrEmpty(this.settings.CrmServerUrl))
@@ -299,9 +456,10 @@
                     }
                 }
             }
-            // The edited copy is saved through the provider before the authorize call.
-            settingsProvider.SaveSettings(settings);
-            
+        }
+
+        private void AuthorizeDatabase(string databaseGuid)
+        {
             this.dataServiceClient.TestAuthorize(databaseGuid, settings.CrmUser, settings.CrmPassword);
 
             // After a successful authorize call, the token for the tested database is reset.
